When the baby in the drink activity gets bored of a bottle, it gives the bottle up. At the next bout of boredom it picks a new bottle to want at random, and that can be the same one again. With two bottles on the table, half of the time it goes straight back to what it just rejected. The same happens after the baby stops drinking a bottle on its own. Designers want an optional, tunable memory of recently abandoned bottles that boredom skips while other full bottles exist. When set to zero, behaviour must be exactly as today.

Boredom drives a simple loop today. UpdateBored runs every frame. When IsBored is true and the puppet has no target, GetRandomBottle collects every non-empty Bottle under the scene and returns one picked with UnityEngine.Random.Range. When the puppet does have a target, the baby gives it up: mood goes to Neutral, SetTarget(null) clears the look target, and the body goes idle. Either way the OnBored face is replayed with retrigger set. That restarts the face behaviour's timer, so after another TimeUntilBored seconds the baby becomes bored again and picks a fresh target.

The weakness is that nothing connects the giving up with the next pick. GetRandomBottle draws uniformly from all non-empty bottles, and the bottle just abandoned is one of them. Take two full bottles A and B. The baby gets bored of A, drops it, and TimeUntilBored seconds later picks A again with probability one half. The result looks like indecision rather than boredom. The non-empty branch of OnDrinkEndByBaby has the same gap: the baby stops drinking on its own, yet that bottle stays just as likely to be the next thing it fixates on.

I want a small, ordered memory of bottles the baby has lost interest in. Its length is set by a new serialized int with a Range(0, 5) slider, and a public read-only property exposes the value clamped to zero. Bottles that enter the memory get the newest slot. If a bottle is already there, it is moved to the newest slot rather than duplicated. Once the count exceeds the limit, the oldest entries are dropped from the front. When the limit is zero, remembering clears the list and keeps nothing. GetRandomBottle also ignores the list entirely in that case, so turning the slider down takes effect at once even though entries were kept earlier.

There are two moments that count as losing interest. The first is the non-empty branch of OnDrinkEndByBaby, where the bottle arrives as the handler's argument and can be remembered directly before SetTarget(null). The empty branch stays as it is, because an empty bottle is never a boredom candidate anyway. The second is the give-up branch of UpdateBored. That one is awkward, because only Puppet.Target, a transform, is known there, not the Bottle behind it.

I considered two ways to recover the bottle in UpdateBored. One is to walk Scene.GetComponentsInChildren<Bottle>() and match with IsTargetBottle. But Scene is an as cast that is null outside a DrinkSceneController, and the give-up branch does not touch Scene today, so this would add a new way to fail. The other is to ask the target transform for its Bottle component, which rests on the exact type of Puppet.Target. That type is probably a Transform, but it lives in the puppet library. Instead I track the last bottle passed to SetTarget in a non-serialized field. SetTarget is the single place where this class deliberately points the puppet at a bottle, and it already has a comment explaining its side effect on NewBottleHasBeenTargeted.

The tracked field can go stale. OnDrink sets Puppet.Target to DrinkFocus directly, and the empty branch of OnDrinkEndByBaby clears Puppet.Target without SetTarget. So before remembering in UpdateBored I confirm with IsTargetBottle(m_TargetedBottle) that the puppet still looks at that bottle. This check is safe in every case. If the field is null or its bottle has been destroyed, IsTargetBottle falls to the Puppet.Target == null branch. That branch is false inside the give-up path, because the path is only reached when the target is not null. So a missing or stale bottle is never remembered, and the baby still gives up its target exactly as before.

The selection itself builds two lists in one pass over the scene's bottles. One holds all non-empty bottles, as today. The other holds those that are not in the memory, or all of them when the memory length is zero. If the second list has anything, the pick comes from it. Otherwise the pick falls back to the full list, and null is still returned when there are no non-empty bottles. The fallback matters. With a single full bottle on the table, the baby has to be able to want it again after getting bored, or it would sit with no target forever. Boredom means "prefer something else", not "never again".

I keep the zero setting exactly equivalent to the current behaviour. With the limit at zero, the fresh list equals the full list element for element and in the same order, and the pick is one call to UnityEngine.Random.Range(0, Count). So the random stream is consumed exactly as before, and the same seed gives the same bottle. The serialized field has no initializer, so existing prefabs and scenes deserialize it as zero and nothing changes until a designer moves the slider. I leave Reset alone because only the expression throttle gets a default there.

Destroyed bottles are the main edge case for the list. Bottles come and go during the activity, probably through the tentacle that spawns them. A destroyed Unity object still occupies a slot in a List<Bottle>, so before choosing, GetRandomBottle prunes entries that compare false with RemoveAll. Otherwise a dead reference could fill the memory and push out a live bottle, making the effective memory shorter than configured. Contains on the list uses Unity's object equality, so the live bottles are matched correctly.

Here are two worked examples. Take bottles A and B, both full, with the memory length set to 1. The baby targets A, and after TimeUntilBored seconds of idle face it gives A up, and A is remembered. At the next boredom the full list is A and B and the fresh list is only B, so B is chosen with certainty. Under the present code it would be A or B at one half each. Now suppose the baby later abandons B as well. The memory moves to B alone, because the limit of 1 drops A from the front. The next pick is therefore A. With only A on the table and A remembered, the fresh list is empty, the fallback returns A, and the baby wants A again, just as today.

The player can still drive the baby toward any bottle. OnPickupBottle, OnDragBottle and OnGiveBottle do not consult the memory, so a remembered bottle that the player picks up still sets mood and body by appeal. The memory only biases the baby's own boredom choices. I also do not clear the memory when the baby drinks a remembered bottle. The memory is short and self-trimming, and later abandonments push the oldest entries out once the limit is passed.

A few comments need mending so they stay true. The GetRandomBottle comment now has to mention the skipped bottles and the fallback. The UpdateBored comment gains that the abandoned bottle is remembered. The OnDrinkEndByBaby comment gains the same for the non-empty branch. SetTarget gets a line saying it records the bottle it targets. The list lives behind a lazily created protected property next to PanicTarget, following the null-coalescing style already used for Puppet and Transform.

Nothing visible to callers changes. The On handlers keep their signatures, and Bottle, DrinkSceneController and Tentacle call them exactly as they do now. DrinkAmounts, CustomMouthOffset, GiveBottleCollider, Transform and Puppet are untouched, and no saved format changes beyond a new inspector field that defaults to zero.

A test should pin down several things. With the memory at zero, GetRandomBottle returns the same bottle as before for a fixed random seed. With the memory at 1 and two full bottles, the bottle abandoned through UpdateBored is never the next boredom pick. With a single full bottle, it is still picked after being abandoned. A non-empty bottle ended by OnDrinkEndByBaby is skipped on the next boredom pick. Destroying a remembered bottle frees its slot. Finally, lowering the limit below the number of stored entries trims the oldest on the next remember, and setting it to zero makes selection ignore the list at once.

@@ -52,6 +52,13 @@
         [SerializeField][Range(0, 1)]
         protected float m_PanicFalloff;
 
+        /// <summary>
+        /// How many bottles the baby has recently lost interest in are skipped when boredom picks a
+        /// new bottle to want; 0 turns the memory off and any non-empty bottle may be picked.
+        /// </summary>
+        [SerializeField][Range(0, 5)]
+        protected int m_BoredBottleMemory;
+
         [SerializeField]
         protected List<DrinkAppealData> m_DrinkAmounts;
 
@@ -65,6 +72,12 @@
         protected Dictionary<MoodKey, DrinkAppealData> m_DrinkAmountsMap;
 
         [NonSerialized]
+        protected List<Bottle> m_RecentlyAbandonedBottles;
+
+        [NonSerialized]
+        protected Bottle m_TargetedBottle;
+
+        [NonSerialized]
         protected Collider2D m_GiveBottleCollider;
 
         [NonSerialized]
@@ -72,6 +85,13 @@
 
         [NonSerialized]
         protected Transform m_Transform;
+
+        /// <summary>
+        /// Clamped to zero, so a negative value behaves like no memory at all.
+        /// </summary>
+        public virtual int BoredBottleMemory {
+            get { return Mathf.Max(0, m_BoredBottleMemory); }
+        }
 
         /// <summary>
         /// Throws nothing for a missing key, because CustomPuppetSettings holds an entry for every
@@ -255,13 +275,15 @@
         public void OnDrinkEndByBaby(Bottle bottle)
         {
 
-            // An emptied bottle plays its own face event; otherwise the baby stopped on its own.
+            // An emptied bottle plays its own face event; otherwise the baby stopped on its own
+            // and the bottle is remembered so boredom does not pick it again straight away.
             if (bottle.IsEmpty) {
                 Puppet.Target = null;
 
                 Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
                 SetFaceBehaviour(DrinkEvent.OnDrinkEndByEmpty);
             } else {
+                RememberAbandonedBottle(bottle);
                 SetTarget(null);
 
                 Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
@@ -345,6 +367,17 @@
         protected bool NewBottleHasBeenTargeted { get; set; }
 
         protected float PanicTarget { get; set; }
+
+        /// <summary>
+        /// Bottles the baby has recently lost interest in, oldest first; at most BoredBottleMemory
+        /// entries are kept.
+        /// </summary>
+        protected List<Bottle> RecentlyAbandonedBottles {
+            get {
+                m_RecentlyAbandonedBottles = m_RecentlyAbandonedBottles ?? new List<Bottle>();
+                return m_RecentlyAbandonedBottles;
+            }
+        }
 
         private bool IsTargetBottle(Bottle bottle)
         {
@@ -432,19 +465,48 @@
             if (bottle) {
                 NewBottleHasBeenTargeted = true;
             }
+            // The targeted bottle is recorded so boredom can tell which bottle it gives up.
+            m_TargetedBottle = bottle;
             Puppet.Target = bottle ? bottle.Transform : null;
         }
 
+        private void RememberAbandonedBottle(Bottle bottle)
+        {
+            // Moves the bottle to the newest end of the memory and drops the oldest entries beyond
+            // BoredBottleMemory; with no memory, nothing is kept.
+            if (BoredBottleMemory == 0) {
+                RecentlyAbandonedBottles.Clear();
+                return;
+            }
+            if (!bottle) {
+                return;
+            }
+            RecentlyAbandonedBottles.Remove(bottle);
+            RecentlyAbandonedBottles.Add(bottle);
+            while (RecentlyAbandonedBottles.Count > BoredBottleMemory) {
+                RecentlyAbandonedBottles.RemoveAt(0);
+            }
+        }
+
         private Bottle GetRandomBottle()
         {
-            // Only non-empty bottles under the scene are candidates; returns null when there are
-            // none, and then UpdateBored leaves the target empty.
+            // Only non-empty bottles under the scene are candidates; bottles the baby recently lost
+            // interest in are skipped while any other candidate remains. Returns null when there
+            // are no candidates, and then UpdateBored leaves the target empty.
             var bottles = new List<Bottle>();
+            var freshBottles = new List<Bottle>();
+            RecentlyAbandonedBottles.RemoveAll(abandoned => !abandoned);
             foreach (var bottle in Scene.GetComponentsInChildren<Bottle>()) {
                 if (bottle.IsEmpty) {
                     continue;
                 }
                 bottles.Add(bottle);
+                if (BoredBottleMemory == 0 || !RecentlyAbandonedBottles.Contains(bottle)) {
+                    freshBottles.Add(bottle);
+                }
+            }
+            if (freshBottles.Count > 0) {
+                return freshBottles[UnityEngine.Random.Range(0, freshBottles.Count)];
             }
             if (bottles.Count > 0) {
                 return bottles[UnityEngine.Random.Range(0, bottles.Count)];
@@ -462,7 +524,8 @@
         private void UpdateBored()
         {
             // A bored baby with no target picks a random bottle to want; one with a target gives
-            // it up and goes neutral. Either way the OnBored face is replayed.
+            // it up, remembers it as abandoned and goes neutral. Either way the OnBored face is
+            // replayed.
             if (IsBored) {
                 if (IsTargetBottle(null)) {
                     var bottle = GetRandomBottle();
@@ -472,6 +535,9 @@
                         SetBodyBehaviourByItem(bottle);
                     }
                 } else {
+                    if (IsTargetBottle(m_TargetedBottle)) {
+                        RememberAbandonedBottle(m_TargetedBottle);
+                    }
                     SetMood(MoodKey.Neutral);
                     SetTarget(null);
                     Puppet.SetBodyBehaviour<IdleBodyBehaviour>();
